In the exempt income annexure, the 10(2A) amount and the 10(36)/10(38) amount each become an extra entry through their own copy of the same steps. The grand total is likewise added up separately in every category branch. A rule changed in one copy can easily be missed in the other, and a new category branch can silently drop its amount from the grand total. Please remove this repetition so that each rule is stated once. The printed rows, their order and texts, the category totals, the grand total and the saved values must all stay exactly as they are.

The content method prepares two extra entries before it walks the parameter codes. For each one it reads a stored final value, turns anything not above zero into 0, keeps the result in a field, and, if that is positive, fills an Anx_Misc_Prm with a description, a code and the amount and adds it to iCollNew. The two stretches differ only in the stored key, the description, the P_Fix_Cd and the receiving field. Everything else is the same sequence written twice, sharing the reused locals dRs and prm.

That sharing is a real weakness. The comments explaining why a non-positive value becomes 0, and why the code must match one appended to ParmCollNature, sit only on the 10(2A) half, although both rules apply equally to the other half. Someone adjusting the threshold or filling one more property would have to notice that the second block needs the same treatment. Because prm and dRs are reused, a slip while copying the pattern for a third amount could also carry over a stale value without any complaint from the compiler.

The switch further down repeats itself in a different way. Four of its five branches store the rendered amount in Cur_Amt, add it to S_Amt and then add it to a category total. The remaining one, 04LTCG_Xmpt, adds the return value of Others straight to S_Amt. So the grand total takes every branch's amount, but that fact is spelled out five times in two styles. A new branch that forgets the line would print its rows and leave them out of the total.

For the entries I want one private method that takes the collection, the stored key, the description and the code, and returns the clamped amount. The caller then assigns the two fields from two calls, which puts the only real differences side by side. I prefer returning the amount to having the method set a field, because each amount belongs to a different field and the assignment should stay visible where it happens. The explanation about matching codes moves to the method's summary, where it covers both entries.

I also considered a small table of keys, descriptions and codes with a loop over it. With two entries that feed two separate fields, the loop would need some way to pick the field, and that costs more than it saves. Two plain calls are easier to read, and a third would be just as simple to add.

For the grand total, each branch should only render into Cur_Amt and update its own category, with S_Amt increased once after the switch. This compiles cleanly because every branch, including default, assigns Cur_Amt before its break, so the variable is definitely assigned at that point. The 04LTCG_Xmpt branch now stores its amount in Cur_Amt like the others and still touches no category. I leave the category additions in the branches, since they are what actually distinguishes one branch from another, and the default branch keeps its own mSrl increment.

Take a stored Bp_Spf_10_2A of 20000 and a stored FnlOrg_XLT of -500. Today mdRs10_2A becomes 20000 and an entry described as "Exempt u/s 10(2A)" is added, while mdRs10_38 becomes 0 and no entry follows. With the shared method the first call adds the same entry and returns 20000, and the second adds nothing and returns 0. I keep the comparison as dRs > 0.0 in the same form, so a value of exactly 0 is treated as before, and the 10(2A) entry is still added ahead of the other.

For the totals, suppose the branches render 80000 for Xi01PPFInt, 20000 for Xi02DivIncm and 30000 for 04LTCG_Xmpt. At present S_Amt ends at 130000, with Int_Amt at 80000, Div_Amt at 20000 and Other_Amt at 0. Under the new arrangement the same three amounts reach S_Amt through the single addition, in the same order, so the sum is 130000 again and the category totals do not move. Since the order of the floating-point additions is unchanged, not even a rounding difference can appear.

Nothing changes for the rest of the program. The report manager and RepSofI both construct RepXmptIncm with their options and call DefineLogic, and neither step is affected. The new method is private, so it adds nothing that another class could come to depend on.

A test should pin down the boundary for both stored amounts: a positive, a zero and a negative value for each, checking whether a row appears and with which description. It should also run one entry through every branch and compare the grand total with the sum of the rendered amounts, while confirming that the 10(36)/10(38) amount stays out of the interest, dividend and other totals.

@@ -70,6 +70,28 @@
             AnxNotes(mRepoOptions.Info.AnxNotes);
         }
 
+        /// <summary>
+        /// Reads the final value stored under pFnlKiy and, when it is above zero, adds it to pColl
+        /// as one extra entry. Returns the amount added; a zero or negative stored value adds no
+        /// entry and returns 0, so nothing is subtracted later.
+        /// pPfixCd must match a code appended to ParmCollNature in constructContent, or the walk
+        /// never reaches the entry.
+        /// </summary>
+        double AddStoredEntry(XmptIncmCollection pColl, string pFnlKiy, string pDesc, string pPfixCd)
+        {
+            double dRs = TaxUtils.Pick1StoredFnlValue(mRetrievedFinalValues, pFnlKiy);
+            double dAmt = dRs > 0.0 ? dRs : 0.0;
+            if (dAmt > 0.0)
+            {
+                Anx_Misc_Prm prm = new Anx_Misc_Prm();
+                prm.M_Desc = pDesc;
+                prm.P_Fix_Cd = pPfixCd;
+                prm.M_Amt1 = dAmt;
+                pColl.Add(prm);
+            }
+            return dAmt;
+        }
+
         internal void constructContent()
         {
 
@@ -89,33 +111,8 @@
 
             //'Construct additional Collections, if exemption claimed under
             //' 10(2A), 10(36), 10(38) are greater than 0
-            double dRs = TaxUtils.Pick1StoredFnlValue(mRetrievedFinalValues, "Bp_Spf_10_2A");
-            // A zero or negative stored value becomes 0, so no extra entry is added and nothing is
-            // subtracted later.
-            mdRs10_2A = dRs > 0.0 ? dRs : 0.0;
-            Anx_Misc_Prm prm = null;
-            if (mdRs10_2A > 0.0)
-            {
-                prm = new Anx_Misc_Prm();
-                prm.M_Desc = "Exempt u/s 10(2A)";
-                // This P_Fix_Cd must match a code appended to ParmCollNature below, or the walk
-                // never reaches this entry.
-                prm.P_Fix_Cd = "03Spf_10_2A";
-                prm.M_Amt1 = mdRs10_2A;
-                iCollNew.Add(prm);
-
-            }
-
-            dRs = TaxUtils.Pick1StoredFnlValue(mRetrievedFinalValues, "FnlOrg_XLT");
-            mdRs10_38 = dRs > 0.0 ? dRs : 0.0;
-            if (mdRs10_38 > 0.0)
-            {
-                prm = new Anx_Misc_Prm();
-                prm.M_Desc = "Exempt u/s 10(36) / 10(38)";
-                prm.P_Fix_Cd = "04LTCG_Xmpt";
-                prm.M_Amt1 = mdRs10_38;
-                iCollNew.Add(prm);
-            }
+            mdRs10_2A = AddStoredEntry(iCollNew, "Bp_Spf_10_2A", "Exempt u/s 10(2A)", "03Spf_10_2A");
+            mdRs10_38 = AddStoredEntry(iCollNew, "FnlOrg_XLT", "Exempt u/s 10(36) / 10(38)", "04LTCG_Xmpt");
 
             ///'Define the Nature of Params Collection
             ParamColl ParmCollNature = new ParamColl();
@@ -144,21 +141,19 @@
                         case "03Spf_10_2A":
                             {
                                 Cur_Amt = Others(iTbl, iSubColl, sPfixCd);
-                                S_Amt += Cur_Amt;
                                 Other_Amt += Cur_Amt;
                                 break;
                             }
 
                         case "04LTCG_Xmpt":
                             {
-                                S_Amt += Others(iTbl, iSubColl, sPfixCd);
+                                Cur_Amt = Others(iTbl, iSubColl, sPfixCd);
                                 break;
                             }
                         case "Xi01PPFInt":
                         case "XiOthrInt":
                             {
                                 Cur_Amt = GenericContent(iTbl, iSubColl, Param);
-                                S_Amt += Cur_Amt;
                                 Int_Amt += Cur_Amt;
                                 break;
                             }
@@ -166,19 +161,20 @@
                         case "Xi02DivIncm":
                             {
                                 Cur_Amt = GenericContent(iTbl, iSubColl, Param);
-                                S_Amt += Cur_Amt;
                                 Div_Amt += Cur_Amt;
                                 break;
                             }
                         default:
                             {
                                 Cur_Amt = GenericContent(iTbl, iSubColl, Param);
-                                S_Amt += Cur_Amt;
                                 Other_Amt += Cur_Amt;
                                 mSrl++;
                                 break;
                             }
                     } //switch
+
+                    // Every rendered amount counts toward the grand total, whatever its category.
+                    S_Amt += Cur_Amt;
                 } //if
             } //foreach
 
